AlarmType repeats the codes 1 to 4 that EnvironmentType already defines for PM2.5, PM10, TSP and wind speed, and they match only by coincidence. Those shared codes should come from EnvironmentType so the two types cannot drift apart, with every existing number unchanged.

AlarmType gives PM25 the value 1 and lets PM10, TSP, 风速 and 噪声 auto-number to 2, 3, 4 and 5. EnvironmentType numbers its members explicitly, and its first four use the same codes. Nothing connects the two except the reader noticing. The file header warns that inserting a member renumbers everything after it. So if someone adds an alarm kind after PM25, AlarmType silently stops matching EnvironmentType on those codes, while the documentation still says they line up.

I want AlarmType to take those four numbers straight from EnvironmentType with constant casts, such as PM25 = (int)EnvironmentType.PM25. An enum initializer needs a constant convertible to int, and a cast of an enum constant qualifies, so this compiles and stays a compile-time value. I could instead write out explicit literals 1 to 4. That removes the auto-numbering trap, but it still duplicates the numbers, and nothing enforces the match. Referencing EnvironmentType makes the shared codes a single source. 噪声 cannot be done this way because it is 10 in EnvironmentType and 5 here, and 5 has to stay because alarm values may already be stored. I write it as an explicit 噪声 = 5 so it no longer depends on its position after 风速.

No value moves. (int)AlarmType.TSP is 3 under the current lines and (int)EnvironmentType.TSP, which is 3, under the new ones. AlarmType.噪声 is 5 by auto-numbering today and 5 by its literal afterwards, while EnvironmentType.噪声 stays 10. Member names and declaration order are the same, so Enum.ToString and GetNames give the same results as before. There are still no Description attributes. A test should assert that the first four AlarmType members equal their EnvironmentType counterparts as integers and that 噪声 is exactly 5.

The AlarmType summary currently says PM25 is set to 1 and the rest follow. That will be false, so it needs rewording, and so does the member comment on 噪声. The header's claim that conversions between related types must go by name still holds because of 噪声. I extend it to say that the numbers AlarmType does share with EnvironmentType are taken from that type.

@@ -6,31 +6,33 @@
  * by reflection for display and is separate from the integer value. A member without an explicit
  * number takes the previous value plus one, so inserting a member mid-list renumbers every member
  * after it. Related types here do not share all their numbers, so converting between them has to
- * go by name rather than by a cast.
+ * go by name rather than by a cast; where AlarmType does share a number with EnvironmentType, it
+ * is taken from that type rather than repeated.
  */
 using System.ComponentModel;
 
 namespace PelvaRel.SmartSite.Entity.Enum.ChongQingNew
 {
     /// <summary>
-    /// Alarm kinds without Description attributes, so Enum.ToString gives the member name. PM25 is
-    /// set to 1 and the rest follow as PM10 2, TSP 3, 风速 4 and 噪声 5.
+    /// Alarm kinds without Description attributes, so Enum.ToString gives the member name. PM25,
+    /// PM10, TSP and 风速 take their numbers, 1 to 4, from the matching EnvironmentType members, so
+    /// the two types cannot drift apart on those codes.
     /// </summary>
     public enum AlarmType
     {
-        PM25=1,
-
-        PM10,
-
-        TSP,
-
-        风速,
-
-        /// <summary>
-        /// 噪声 is 5 here but 10 in EnvironmentType below. PM25 through 风速, 1 to 4, happen to line up
-        /// in both types.
-        /// </summary>
-        噪声
+        PM25 = (int)EnvironmentType.PM25,
+
+        PM10 = (int)EnvironmentType.PM10,
+
+        TSP = (int)EnvironmentType.TSP,
+
+        风速 = (int)EnvironmentType.风速,
+
+        /// <summary>
+        /// 噪声 is fixed at 5 here but is 10 in EnvironmentType below, so it is the one alarm kind
+        /// whose number cannot be taken from EnvironmentType.
+        /// </summary>
+        噪声 = 5
     }
 
     /// <summary>
